The text box entries in the designer's property grid identify the member they edit by a free-typed string. A misspelled or outdated member name still compiles and would only show up as a broken entry in the running designer. We want the compiler to reject a name that is not a member of the text box. What the grid shows and edits must stay exactly as it is.

Each `NamedPropGridProperty` here takes the member name as its first argument, then the localized display name, the type, the default, the category and the description. The default is read from `defaultTextBox` as ordinary member access, so the compiler checks it. The member name on the same line is a bare literal such as "SummaryRunning", which the compiler treats as any other text. If a library upgrade renamed that member, the default would fail to compile, but nothing would point at the string a few characters earlier, and a hurried fix could leave it behind.

The entry probably uses that string to find the member by name at run time, so a wrong one would surface only when somebody selects a text box in the designer. `nameof` closes that gap directly. It is evaluated at compile time and yields the simple member name, so the constructor receives the same string it does today. I write it against the type, as in `nameof(TextBox.Alignment)`, and not against `defaultTextBox`, because the entry edits that member on whichever text box is wrapped, while the shared instance only supplies defaults. All seventeen members are already read from `defaultTextBox` on these very lines, so every one of them exists and is accessible.

Two other routes come to mind. Constants for the names would only move the unchecked text somewhere else. Lambda expressions unpacked at run time would be checked, but they need a helper and do work on every call just to produce a string that is already known. `nameof` needs neither. It does require a C# 6 or later compiler, so the build's language version has to be confirmed first; it asks nothing new of the runtime.

Take the running-summary entry. Today "SummaryRunning" is passed, and with `nameof(TextBox.SummaryRunning)` the argument is still "SummaryRunning". Now suppose someone types SumaryRunning. As a literal it compiles and goes into the list as a name that matches no member; inside `nameof` the build stops on that line. One slip remains possible: pairing `nameof(TextBox.CanGrow)` with the default of `CanShrink` would still compile, since both are real members. That risk exists today as well, and it is easier to spot when both halves of the line name the member in the same form.

The display names stay as resource lookups, because they are localized text and not member names, and `DefaultPropertyName` keeps following `Resources.propDesignName`. Order, types, defaults, categories and the converter on `DataField` do not move either. The property grid builds this wrapper from a text box through the constructor, and that call is unaffected. A test worth having would wrap a `TextBox`, check that the entries carry the same seventeen member names as now, and check that each of them resolves to a public property of `TextBox`.

@@ -54,29 +54,29 @@
             // Clearing first makes a repeated call rebuild the list from scratch. Add replaces an
             // entry of the same display name, since it keys the dictionary by name.
             properties.Clear();
-            Add(new NamedPropGridProperty("Alignment", Resources.propDesignAlignment, typeof(TextAlignment), defaultTextBox.Alignment, Resources.propDesignCatAppearance, Resources.propDesignDescAlignment));
-            Add(new NamedPropGridProperty("BackColor", Resources.propDesignBackColor, typeof(Color), defaultTextBox.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColorLabel));
-            Add(new NamedPropGridProperty("Font", Resources.propDesignFont, typeof(Font), defaultTextBox.Font, Resources.propDesignCatAppearance, Resources.propDesignDescFont));
-            Add(new NamedPropGridProperty("ForeColor", Resources.propDesignForeColor, typeof(Color), defaultTextBox.ForeColor, Resources.propDesignCatAppearance, Resources.propDesignDescForeColor));
-            Add(new NamedPropGridProperty("OutputFormat", Resources.propDesignOutputFormat, typeof(string), defaultTextBox.OutputFormat, Resources.propDesignCatAppearance, Resources.propDesignDescOutputFormat));
-            Add(new NamedPropGridProperty("CanGrow", Resources.propDesignCanGrow, typeof(bool), defaultTextBox.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow));
-            Add(new NamedPropGridProperty("CanShrink", Resources.propDesignCanShrink, typeof(bool), defaultTextBox.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrinkTxt));
-            Add(new NamedPropGridProperty("Visible", Resources.propDesignVisible, typeof(bool), defaultTextBox.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible));
+            Add(new NamedPropGridProperty(nameof(TextBox.Alignment), Resources.propDesignAlignment, typeof(TextAlignment), defaultTextBox.Alignment, Resources.propDesignCatAppearance, Resources.propDesignDescAlignment));
+            Add(new NamedPropGridProperty(nameof(TextBox.BackColor), Resources.propDesignBackColor, typeof(Color), defaultTextBox.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColorLabel));
+            Add(new NamedPropGridProperty(nameof(TextBox.Font), Resources.propDesignFont, typeof(Font), defaultTextBox.Font, Resources.propDesignCatAppearance, Resources.propDesignDescFont));
+            Add(new NamedPropGridProperty(nameof(TextBox.ForeColor), Resources.propDesignForeColor, typeof(Color), defaultTextBox.ForeColor, Resources.propDesignCatAppearance, Resources.propDesignDescForeColor));
+            Add(new NamedPropGridProperty(nameof(TextBox.OutputFormat), Resources.propDesignOutputFormat, typeof(string), defaultTextBox.OutputFormat, Resources.propDesignCatAppearance, Resources.propDesignDescOutputFormat));
+            Add(new NamedPropGridProperty(nameof(TextBox.CanGrow), Resources.propDesignCanGrow, typeof(bool), defaultTextBox.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow));
+            Add(new NamedPropGridProperty(nameof(TextBox.CanShrink), Resources.propDesignCanShrink, typeof(bool), defaultTextBox.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrinkTxt));
+            Add(new NamedPropGridProperty(nameof(TextBox.Visible), Resources.propDesignVisible, typeof(bool), defaultTextBox.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible));
             // DataField is the only entry given its own converter type,
             // ReportFieldNameConverterWrapper, which the grid uses for this entry's values.
-            Add(new NamedPropGridProperty("DataField", Resources.propDesignDataField, typeof(String), defaultTextBox.DataField, Resources.propDesignCatData, Resources.propDesignDescDataField, typeof(ReportFieldNameConverterWrapper)));
-            Add(new NamedPropGridProperty("Text", Resources.propDesignText, typeof(String), defaultTextBox.Text, Resources.propDesignCatData, Resources.propDesignDescTextTxt));
-            Add(new NamedPropGridProperty("SummaryType", Resources.propDesignSummaryType, typeof(SummaryType), defaultTextBox.SummaryType, Resources.propDesignCatSummary, Resources.propDesignDescSummaryType));
-            Add(new NamedPropGridProperty("SummaryFunc", Resources.propDesignSummaryFunc, typeof(SummaryFunc), defaultTextBox.SummaryFunc, Resources.propDesignCatSummary, Resources.propDesignDescSummaryFunc));
-            Add(new NamedPropGridProperty("SummaryRunning", Resources.propDesignSummaryRunning, typeof(SummaryRunning), defaultTextBox.SummaryRunning, Resources.propDesignCatSummary, Resources.propDesignDescSummaryRunning));
-            Add(new NamedPropGridProperty("SummaryGroup", Resources.propDesignSummaryGroup, typeof(String), defaultTextBox.SummaryGroup, Resources.propDesignCatSummary, Resources.propDesignDescSummaryGroup));
+            Add(new NamedPropGridProperty(nameof(TextBox.DataField), Resources.propDesignDataField, typeof(String), defaultTextBox.DataField, Resources.propDesignCatData, Resources.propDesignDescDataField, typeof(ReportFieldNameConverterWrapper)));
+            Add(new NamedPropGridProperty(nameof(TextBox.Text), Resources.propDesignText, typeof(String), defaultTextBox.Text, Resources.propDesignCatData, Resources.propDesignDescTextTxt));
+            Add(new NamedPropGridProperty(nameof(TextBox.SummaryType), Resources.propDesignSummaryType, typeof(SummaryType), defaultTextBox.SummaryType, Resources.propDesignCatSummary, Resources.propDesignDescSummaryType));
+            Add(new NamedPropGridProperty(nameof(TextBox.SummaryFunc), Resources.propDesignSummaryFunc, typeof(SummaryFunc), defaultTextBox.SummaryFunc, Resources.propDesignCatSummary, Resources.propDesignDescSummaryFunc));
+            Add(new NamedPropGridProperty(nameof(TextBox.SummaryRunning), Resources.propDesignSummaryRunning, typeof(SummaryRunning), defaultTextBox.SummaryRunning, Resources.propDesignCatSummary, Resources.propDesignDescSummaryRunning));
+            Add(new NamedPropGridProperty(nameof(TextBox.SummaryGroup), Resources.propDesignSummaryGroup, typeof(String), defaultTextBox.SummaryGroup, Resources.propDesignCatSummary, Resources.propDesignDescSummaryGroup));
             // The default property is looked up by display name, so this value must match the name
             // given to the Name entry below. Where this line sits among the Add calls does not
             // matter.
             DefaultPropertyName = Resources.propDesignName;
-            Add(new NamedPropGridProperty("Name", Resources.propDesignName, typeof(String), defaultTextBox.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
-            Add(new NamedPropGridProperty("Location", Resources.propDesignLocation, typeof(PointF), defaultTextBox.Location, Resources.propDesignCatLayout, Resources.propDesignDescLocation));
-            Add(new NamedPropGridProperty("Size", Resources.propDesignSize, typeof(SizeF), defaultTextBox.Size, Resources.propDesignCatLayout, Resources.propDesignDescSize));
+            Add(new NamedPropGridProperty(nameof(TextBox.Name), Resources.propDesignName, typeof(String), defaultTextBox.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
+            Add(new NamedPropGridProperty(nameof(TextBox.Location), Resources.propDesignLocation, typeof(PointF), defaultTextBox.Location, Resources.propDesignCatLayout, Resources.propDesignDescLocation));
+            Add(new NamedPropGridProperty(nameof(TextBox.Size), Resources.propDesignSize, typeof(SizeF), defaultTextBox.Size, Resources.propDesignCatLayout, Resources.propDesignDescSize));
         }
     }
 }
